Opening an existing humidity reading that was saved without a humidity value shows a figure worked out from the curve profile's aim, as if someone had measured it. An existing reading should open with exactly what was stored, empty if it is empty, while still showing the day's aim. New readings should keep their suggested starting value. Otherwise people can mistake a target for a real measurement.

UpdateAimData does two jobs today. It looks up the curve row for the batch day and sets the aims on the HumidityData, and then, if the model's TodayHumidity has no value, it writes a default into the model: the midpoint of min and max when both are set, otherwise the single aim. The add path and the edit path both call it. For a new reading the default is a helpful starting point. For a stored reading, an empty humidity is a fact about that record, and the same code silently replaces it with a target.

Take a curve row with min 60 and max 70. A new reading starts at 65, which is intended. A stored reading whose TodayHumidity is null also opens at 65, although nobody recorded that. With the default kept out of the edit path, the stored reading opens with null and still carries the aims 60 and 70, while the new reading still starts at 65. A stored reading of 58 shows 58 either way, because the HasValue check already protects it. With a flat row of 65 to 65, the blank stored reading is affected today in the same way, through the single aim.

The edit screen makes this worse than a display quirk. It enables saving only once something is dirty and the reading may be edited, and the filled-in default is never marked dirty. Someone who corrects only another field therefore has an invented humidity sitting in the model, and depending on how the save treats untouched fields it could probably be stored as well. For a reading that cannot be edited, the user has no way to tell the figure from a recorded one.

I split the default into its own method, SetDefaultHumidity, and call it only when preparing a new reading, straight after UpdateAimData, since it depends on the aims. I considered passing a flag into UpdateAimData or guessing from the model whether the reading is new. A flag would change the signature of a protected virtual method that a subclass may override, and guessing from the model relies on details of how ids are assigned. A separate method says plainly who wants a default, and the calculation itself is untouched. The comments that describe the default as part of the aim update need to follow, including the one on the curve value manager field.

Tests should pin down four cases: a new reading with 60 and 70 gets 65, a new reading with no curve row stays empty, a stored reading without humidity keeps null while its aims are filled, and a stored 58 stays 58. One thing still has to be checked by hand: the offset shown on the edit screen now meets an aim without a humidity. It probably copes, since a user can presumably clear the field already, but I want to see it render as blank.

@@ -45,8 +45,8 @@
         /// </summary>
         readonly LocationHumidityDailyAggrManager mAggregateManager;
         /// <summary>
-        /// Curve profile values that UpdateAimData uses to set the day's aim and a default
-        /// humidity.
+        /// Curve profile values that UpdateAimData uses to set the day's aim, from which a new
+        /// reading also gets its default humidity.
         /// </summary>
         readonly CurveClimateValueManager mCurveClimateValueManager;
 
@@ -163,9 +163,10 @@
                         // GetPropertiesWithData reads it when computing the read-only flags.
                         data.ModelData.Properties = GetPropertiesWithData(data);
 
-                        // Fills the aim values and, because TodayHumidity is still unset on a new
-                        // reading, gives it a default taken from the curve.
+                        // The default humidity is taken from the aim values, so it must be set
+                        // after them. Only a new reading gets a default.
                         UpdateAimData(prodData, batchDay, readable, data);
+                        SetDefaultHumidity(data);
 
                         return PackageTaskResult(data);
                     }
@@ -177,14 +178,10 @@
         /// <summary>
         /// Reads the first curve value row for the production's profile whose day range is just
         /// batchDay. Equal min and max become a single aim, different ones become a min/max range,
-        /// and no row clears all three aims. TodayHumidity is then filled only when empty: the
-        /// midpoint of min and max if both are set, otherwise the single aim. For example, min 60
-        /// and max 70 give a default of 65.
+        /// and no row clears all three aims. The reading itself is not changed.
         /// </summary>
         protected virtual void UpdateAimData(ProductionData prodData, int batchDay, DatabaseUnitOfWork readableDb, HumidityData data)
         {
-            const int tempSheightRefHumidityCount = 2;
-
             var curveClimateValueRecord = mCurveClimateValueManager.GetDataByProfileAndDayRange(readableDb,
                                               prodData.CurveProfileId, batchDay, batchDay).FirstOrDefault();
 
@@ -202,17 +199,28 @@
             }
             else
             {
-                // With no curve row every aim is null, so the default below also stays null.
+                // With no curve row every aim is null, so a new reading gets no default either.
                 data.AimForToday = null;
                 data.AimForTodayMax = null;
                 data.AimForTodayMin = null;
             }
+        }
+
+        /// <summary>
+        /// Suggests a humidity for a new reading from the aims set by UpdateAimData: the midpoint
+        /// of min and max if both are set, otherwise the single aim. For example, min 60 and max
+        /// 70 give a default of 65. Not meant for stored readings, where an empty humidity means
+        /// that none was recorded.
+        /// </summary>
+        protected virtual void SetDefaultHumidity(HumidityData data)
+        {
+            const int tempSheightRefHumidityCount = 2;
 
             // Humidity = Humidity ?? (TempSheightRefMin + TempSheightRefMax) / 2
             if (!data.ModelData.Model.TodayHumidity.HasValue)
             {
-                // Runs only when TodayHumidity has no value, so a value already stored on an
-                // edited reading is never overwritten.
+                // Runs only when TodayHumidity has no value, so a value that is already set is
+                // never overwritten.
                 data.ModelData.Model.TodayHumidity = 
                     (data.AimForTodayMin != null && data.AimForTodayMax != null) ? (data.AimForTodayMin + data.AimForTodayMax) / tempSheightRefHumidityCount : data.AimForToday;
             }
@@ -242,8 +250,8 @@
                             data.ModelData.Model = humidity;
                             data.ModelData.Properties = GetPropertiesWithData(data);
 
-                            // Aim values are recomputed on edit for display; the stored
-                            // TodayHumidity is kept when it has a value.
+                            // Aim values are recomputed on edit for display; TodayHumidity stays
+                            // as stored, so a reading saved without one opens empty.
                             UpdateAimData(prodData, batchDay, readable, data);
 
                             return PackageTaskResult(data);
